Tapping the medkit button sometimes does nothing at all, with no sign that the tap registered. This happens when the player is already at full health, and in the tutorial when the medkit is still locked or the player has none. That looks like a broken button. A refused tap should give short, clear feedback: an optional sound and a small shake of the medkit icon. Rapid repeated taps should not stack the effect. Nothing else should change: no medkit is used, the shop does not open and the game is not paused.

Clicked1 only acts when the wave manager is active and time is running. Inside that, there are two cases where a tap is swallowed with no response. The first is when Global.Medkit is above zero and locked is false, but the player's HP equals HPMAX. The inner if is skipped and there is no else, which the comment itself admits: a click at full HP uses nothing and shows nothing. The second is the outer else branch while MenuController.IsTutorial is true. The shop is deliberately kept closed there, so a locked or empty medkit in the tutorial also produces nothing. In both cases the player gets no sign that the tap landed. That is confusing, especially in the tutorial, where a hint is probably pointing at this button.

The obvious fix would be to open the buy HUD in these cases too, but that is wrong. At full HP the player has medkits and has no reason to buy. In the tutorial the shop is kept closed on purpose. What is missing is a lightweight "not now" signal that leaves game state alone. I will add one refusal routine and call it from exactly those two dead ends. The heal path, the shop path and every early return stay as they are.

The feedback has two parts. The first is an optional DeniedSound AudioSource, played only when it is assigned. This null check matters because one scene setup builds the button with AddComponent and only fills in Auido and buyItemHUDController. The second is a short shake of MedkitIco through iTween.ShakePosition, in local space, along x, with a fixed time of 0.3 seconds. DeniedShakeAmount sets the shake size and defaults to 0.1. A value of zero or less turns the shake off, so a scene can keep the sound without the motion. I use a position shake on purpose because the existing pulse tweens scale. The two then drive different properties of the icon and should not fight.

Taps can come quickly, so the routine is throttled. A private timestamp starts at negative infinity, so the first refusal always fires. Later refusals are ignored until DeniedFeedbackCooldown seconds have passed, and that defaults to 0.5. Because the default cooldown is longer than the 0.3 second shake, a new shake never starts while the previous one is still moving the icon. That matters because overlapping position shakes could leave the icon off its rest spot. Time.time is safe to use here: both call sites sit inside the Time.timeScale > 0 check, so the clock is running whenever the routine is reached.

Here is a concrete case. A player has HP 100 of HPMAX 100 and two medkits. Today a tap changes nothing and shows nothing. With the change, Global.Medkit stays 2, the shop stays hidden and timeScale stays 1. DeniedSound plays if it is set and the icon shakes by 0.1 for 0.3 seconds. A second tap 0.2 seconds later does nothing, and a tap after 0.5 seconds repeats the feedback. A player at HP 80 of 100 with two medkits takes exactly the same heal path as before: MedKit, Auido, the hint hide, the character sound, the amount text and PulseIn.

In the tutorial, locked starts true because Start copies IsTutorial. A tap with medkits left therefore falls into the outer else branch. Today that is silent. Now it gives the refusal feedback while the shop stays closed. Once the hints controller clears locked, the normal heal path applies again. Outside the tutorial the else branch still opens buyItemHUDController and pauses, exactly as it does now.

HealMerc keeps its current behaviour. It has no HP check, and its one silent case, a tutorial tap with no medkits, is outside the two dead ends this task targets, so it gets no refusal. Clicked1 still returns 0, so the player controller's call is unaffected. The new fields are public with defaults, so existing scenes and the example setup keep working without any new assignment. I also rewrite the full-HP comment, because after this change that comment would no longer be true.

A test should pin down the following. A full-HP tap leaves Global.Medkit, HP, the buy HUD's active state and Time.timeScale unchanged. It plays DeniedSound when one is assigned and does not throw when none is. Two refusals inside the cooldown trigger the feedback only once. A tutorial tap with locked true never activates the shop, and a non-tutorial tap with zero medkits still opens it and pauses the game.

@@ -8,6 +8,19 @@
     public TextMesh Amount;
     public GameObject MedkitIco;
     public BuyItemHUDController buyItemHUDController;
+    /// <summary>
+    /// Optional sound played when a click cannot use a medkit (full HP, or locked/empty in the tutorial).
+    /// </summary>
+    public AudioSource DeniedSound;
+    /// <summary>
+    /// How far the icon shakes when a click is refused. Zero turns the shake off.
+    /// </summary>
+    public float DeniedShakeAmount = 0.1f;
+    /// <summary>
+    /// Minimum seconds between two refusal feedbacks, so rapid taps do not stack shakes.
+    /// </summary>
+    public float DeniedFeedbackCooldown = 0.5f;
+    private float lastDeniedFeedbackTime = float.NegativeInfinity;
     /// <summary>
     /// Static, so it is shared by every instance. Start sets it from IsTutorial.
     /// </summary>
@@ -42,7 +55,7 @@
             // When locked, the else branch runs even with medkits left.
             if (Global.Medkit > 0 && locked==false)
             {
-                // A click at full HP uses nothing and shows nothing.
+                // A click at full HP uses nothing; it only gives the refusal feedback.
                 if (gameController.playercontroller.HP != gameController.playercontroller.HPMAX)
                 {
                     gameController.playercontroller.MedKit();
@@ -53,6 +66,10 @@
 
                     PulseIn();
                 }
+                else
+                {
+                    ShowDeniedFeedback();
+                }
             }
             else
             {
@@ -61,6 +78,11 @@
                     buyItemHUDController.gameObject.SetActive(true);
                     buyItemHUDController.UpdateAmount();
                     Time.timeScale = 0;
+                }
+                else
+                {
+                    // The shop stays closed in the tutorial, so only signal the refusal.
+                    ShowDeniedFeedback();
                 }
 
             }
@@ -103,6 +125,33 @@
 
     #endregion Update Medkit
 
+    #region Denied Feedback
+
+    /// <summary>
+    /// Tells the player a click did nothing: plays DeniedSound if set and shakes the icon.
+    /// Throttled by DeniedFeedbackCooldown.
+    /// </summary>
+    public void ShowDeniedFeedback()
+    {
+        if (Time.time - lastDeniedFeedbackTime < DeniedFeedbackCooldown)
+        {
+            return;
+        }
+        lastDeniedFeedbackTime = Time.time;
+
+        if (DeniedSound != null)
+        {
+            DeniedSound.Play();
+        }
+
+        if (DeniedShakeAmount > 0)
+        {
+            iTween.ShakePosition(MedkitIco, iTween.Hash("amount", new Vector3(DeniedShakeAmount, 0, 0), "time", 0.3f, "islocal", true));
+        }
+    }
+
+    #endregion Denied Feedback
+
     #region Pulse
 
     /// <summary>
